The profiling step markers say only that a named step was reached. Someone reading the log cannot tell how long a phase took without lining up timestamps by hand. Those timestamps are written when the logging scheduler runs the action, not when the step was marked, so they can be off. Each step line should also show the time since the previous step and the time since the reporter was created, both measured at the moment the step is marked. That turns the markers into simple phase timings and keeps their existing wording and log level.

Today `MarkStepCompleted` schedules an action on `_loggingScheduler`. That action formats "================= >>>> PROFILING STEP \"{0}\" REACHED" with the step name and logs it at Info. Nothing else is recorded. The reporter already measures delay and duration for scheduled items through `ProfilingScheduledItem`, but step markers have no timing at all. To find how long the stretch between two markers took, a reader has to subtract log timestamps. Those timestamps belong to the log write, which runs on the logging scheduler. If that scheduler is busy or queued, the write can lag behind the call by an arbitrary amount, so subtracting them measures the logging pipeline as much as the profiled code.

The reporter needs a clock of its own and a memory of the previous step. I plan a `Stopwatch` started in the constructor, which gives a monotonic elapsed time from the reporter's creation. I also plan a `TimeSpan` field holding the stopwatch reading at the last marked step, starting at zero. Each call to `MarkStepCompleted` reads the stopwatch and takes the difference from the stored reading, then stores the new reading. Both values go into the message.

The key choice is where the reading happens. It has to happen on the calling thread, before `_loggingScheduler.Schedule` is called, and the action must close over the computed values. `ItemCompleted` deliberately builds its message inside the scheduled action and says so in a comment, because the item's text should reflect its final state. Doing the same for steps would bring back exactly the scheduler lag the feature is meant to remove. So `MarkStepCompleted` takes the opposite approach, and I leave a short comment saying why.

I considered `DateTime.UtcNow` and storing the creation time, since that needs no new import. Wall-clock time can jump when the system clock is adjusted, and its resolution is coarser on some platforms. `Stopwatch` is what the standard library offers for measuring intervals, so I take it and add `using System.Diagnostics;`. I also considered reusing the item thresholds to raise slow steps to Warn. That would change the level of existing output and mixes two different measures, so steps stay at Info.

Steps can be marked from several threads. Reading the stopwatch, computing the difference and storing the new reading must be one unit. Otherwise two concurrent calls could both subtract from the same previous reading and the intervals would no longer add up to the total. A private lock object guarding those three statements is enough. Only the arithmetic sits inside the lock; scheduling and formatting happen outside it. If the logging scheduler does not preserve submission order, two nearly simultaneous step lines could probably appear out of order in the log. Each line still carries correct numbers, though, and its since-start value shows the true order.

For the first step there is no earlier step, so the previous point is the reporter's creation and both figures are equal. I document that rather than printing something special, because it keeps the format uniform and easy to grep. Values are printed as whole milliseconds with "F0" under `CultureInfo.InvariantCulture`, as the existing format call already does, so the output does not depend on the machine's locale. The existing prefix and the "REACHED" wording stay as they are. The timing goes in a parenthesised suffix, so anything that searches for the marker text still matches.

Take a reporter created at time zero, with `MarkStepCompleted("load")` called after 120.4 ms and `MarkStepCompleted("render")` after 450.9 ms. Today both lines read only `PROFILING STEP "load" REACHED` and `PROFILING STEP "render" REACHED`. With the new lines, the first reads `PROFILING STEP "load" REACHED (+120 ms since previous step, 120 ms since start)`. The second reads `... "render" REACHED (+331 ms since previous step, 451 ms since start)`. Here 330.5 rounds to 331 and 450.9 to 451. This holds even if the logging scheduler runs both writes a second later.

The constructor signature does not change. Existing construction, such as passing `Scheduler.Immediate` with explicit warning and error thresholds, compiles and behaves as before. The stopwatch starts at construction, so "since start" means since the reporter was built, and I update the header comment to say so. `ItemCompleted` is untouched: its levels, thresholds and messages stay the same. The null-logger case in `MarkStepCompleted` keeps its current behaviour, since handling it is outside this task.

A test should use `Scheduler.Immediate` and a capturing logger. It should mark two steps with a short, known sleep between them. It should then assert that each step line contains the name, that the first line's two figures are equal, and that the second line's since-previous value is at least the sleep and its since-start value is at least its since-previous value. A second test with a scheduler that is advanced manually can pin down that the figures are fixed at call time. It marks a step, waits, and only then advances the scheduler. The reported interval must not include the wait.

@@ -2,9 +2,12 @@
  * Logs profiled scheduler items and named profiling steps, doing each write as an action on the
  * given logging scheduler rather than on the calling thread. Completed items are logged at Info,
  * Warn or Error by comparing their delay and run duration against two thresholds. Items in any
- * other status are logged at Warn.
+ * other status are logged at Warn. Step markers also carry the time elapsed since the previous
+ * step and since the reporter was created; both are measured when the step is marked, not when
+ * the log write runs. For the first step the previous point is the reporter's creation.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -19,6 +22,9 @@
 		private readonly IScheduler _loggingScheduler;
 		private readonly TimeSpan _maxDurationWarning;
 		private readonly TimeSpan _maxDurationError;
+		private readonly Stopwatch _stepStopwatch;
+		private readonly object _stepLock = new object();
+		private TimeSpan _lastStepElapsed;
 
 		public DebugOutputProfilingReporter(IScheduler loggingScheduler, TimeSpan? maxDurationWarning = null, TimeSpan? maxDurationError = null)
 		{
@@ -28,6 +34,7 @@
 			// Unset thresholds default to 0.5 s for warning and 1 s for error.
 			_maxDurationWarning = maxDurationWarning ?? TimeSpan.FromSeconds(0.5);
 			_maxDurationError = maxDurationError ?? TimeSpan.FromSeconds(1);
+			_stepStopwatch = Stopwatch.StartNew();
 		}
 
 		public void ItemCompleted(ProfilingScheduledItem item)
@@ -80,9 +87,25 @@
 
 		public void MarkStepCompleted(string name)
 		{
+			// Unlike item reports, step timings are taken on the calling thread so that any delay
+			// of the logging scheduler does not leak into the measured intervals.
+			TimeSpan sinceStart;
+			TimeSpan sinceLastStep;
+			lock(_stepLock)
+			{
+				sinceStart = _stepStopwatch.Elapsed;
+				sinceLastStep = sinceStart - _lastStepElapsed;
+				_lastStepElapsed = sinceStart;
+			}
+
 			_loggingScheduler.Schedule(() =>
 			{
-				var message = string.Format(CultureInfo.InvariantCulture, "================= >>>> PROFILING STEP \"{0}\" REACHED", name);
+				var message = string.Format(
+					CultureInfo.InvariantCulture,
+					"================= >>>> PROFILING STEP \"{0}\" REACHED (+{1:F0} ms since previous step, {2:F0} ms since start)",
+					name,
+					sinceLastStep.TotalMilliseconds,
+					sinceStart.TotalMilliseconds);
 				this.Log().Info(message, (Exception)null);
 			});
 		}
